The parasite's grab attack assumes that its victim and its own tentacle are always there. If the victim is removed from the scene partway through, the grab breaks off with an exception and the tentacle stays marked as in use. The parasite can then never grab again, and a cutscene that waits for the grab to finish waits forever. A model without the tentacle bone goes unreported too. A grab that loses its victim should wind down cleanly with a warning, and a missing bone should give a clear error and rule out grabbing. Normal grabs must play as they do now.

The grab is a long coroutine with several waits in it, and the scene can change during any of them. After the first wait it hands the target straight to GrabTentacle, and after the struggle it moves on to the attack animation without asking whether anybody is still being held. The release branch of GrabTentacle goes directly for target.transform. In Unity a Combatant that has been destroyed compares equal to null, and reaching for its transform throws a MissingReferenceException.

The exception itself is not the worst of it. The only place where a grab lets go of the tentacle is its last statement, where tentacleBusy is set to false after the battlecry and the one second action delay. An exception anywhere earlier means that statement never runs. CanGrabTarget refuses as long as the flag is up, so the parasite loses this attack for good. The parasite cutscene also loops on ai.Grabbing, so it would never get past that loop. Whatever is waiting on the grab coroutine is probably stuck as well, since Unity does not resume a parent when its nested coroutine throws.

The second gap is in Awake. The bone is looked up by the name "Bip001 FrontL03" and the result is stored without a look. If the model has been re-exported with other bone names, the lookup probably gives null; I still have to check that Geometry.GetChild returns null and does not throw. Nothing says so at that point, and CanGrabTarget only asks about the busy flag and the target, so a grab can still be chosen with no tentacle to hold anyone.

The obvious alternative is to wrap the whole grab in try/finally and clear the flag there. C# allows yields inside such a block, and the flag would come down. But the exception would still escape, the parent coroutine would still be left hanging, and the tentacle would count as free while its animation is still playing. A catch clause is no way out either, because an iterator cannot yield inside a try that has one. I prefer to treat a vanished target as a situation the grab knows how to end.

So I test for the target at the moments where the grab is about to depend on it: at the impact of the pickup, after the struggle and before the attack animation starts, and at the impact of the attack. In each case the grab passes to one shared ending, AbortGrab, and then stops. That ending logs a warning with the parasite as context, lets the current animation run out, keeps the same one second action delay that a completed grab has, and only then clears tentacleBusy. There is nobody left to damage, unstun or knock down, so none of that belongs in it.

Take a pickup animation of 2.0 seconds and a target destroyed 0.3 seconds into it. Today the coroutine wakes at 0.7 seconds, calls GrabTentacle with the dead reference and, since holding somebody has to use the transform too, throws; Grabbing then stays true indefinitely. With the check in place the coroutine wakes at 0.7, sees that the target is null, waits the remaining 1.3 seconds and then 1.0 more. Grabbing turns false about 3.0 seconds after the animation began.

If the target goes during the struggle, the struggle animation has already finished by the time I look. The remaining time passed along is therefore 0f, and the flag drops roughly one second later. The attack animation is not started, which also spares the player a parasite slamming down an empty tentacle. I accept that the struggle plays to its end in that case, because cutting an animation short would need more machinery than the situation deserves.

One window remains after the blow has landed, when the target may disappear before the grab has completely wound down. A further release with nobody there should be harmless, so the release branch of GrabTentacle returns early when the target is null. There is no parent, position or rotation left to restore on a destroyed object. Putting this in the release branch covers every release, and the rest of the grab can carry on to its normal end.

For the missing bone, Awake logs an error that names both the parasite and the child it looked for, and CanGrabTarget returns false when tentacle is null. I do not throw from Awake, since the parasite's other attacks probably have no need of this bone and a fight without grabs is better than a broken one. The lookup and the message share a local constant, so the name in the error cannot drift from the name that is searched for.

A play mode test should destroy the target during the pickup, during the struggle and during the attack animation, and assert each time that Grabbing becomes false, that one warning is logged and that no exception appears. Another should use a model without the bone and expect the error from Awake and no grab on a stunned, living target. A plain grab on a target that survives should log nothing and keep its timing, because none of the new conditions is met on that path.

@@ -53,7 +53,14 @@
 		
 	private void Awake()
 	{
-		tentacle = Geometry.GetChild(this.transform, "Bip001 FrontL03");
+		const string tentacleName = "Bip001 FrontL03";
+		tentacle = Geometry.GetChild(this.transform, tentacleName);
+		if (tentacle == null)
+		{
+			// the grab attack can't work without the tentacle, see CanGrabTarget
+			Debug.LogError(string.Format("{0} has no child named '{1}', so its grab attack is disabled.", this.gameObject.name, tentacleName), this);
+		}
+
 		tentacleBusy = false;
 	}
 
@@ -216,6 +223,13 @@
 		// IMPACT OCCURS HERE //
 		////////////////////////
 		
+		// target is gone, there is nothing to grab
+		if (target == null)
+		{
+			yield return StartCoroutine(AbortGrab(animationDur - impactTime));
+			yield break;
+		}
+
 		// grab target
 		GrabTentacle(target, true);
 
@@ -225,10 +239,24 @@
 		animationDur = attacker.ActionPlayAnimation("c-hub2");
 		yield return new WaitForSeconds(animationDur);
 		
+		// target vanished during the struggle, don't attack an empty tentacle
+		if (target == null)
+		{
+			yield return StartCoroutine(AbortGrab(0f));
+			yield break;
+		}
+
 		// attack target
 		animationDur = attacker.ActionPlayAnimation("c-atk4");
 		impactTime = 0.7f;
 		yield return new WaitForSeconds(impactTime);
+
+		// target vanished before the impact, there is nothing to hurt
+		if (target == null)
+		{
+			yield return StartCoroutine(AbortGrab(animationDur - impactTime));
+			yield break;
+		}
 		
 		////////////////////////
 		// IMPACT OCCURS HERE //
@@ -264,6 +292,24 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		// allow tentacle to be used again
+		tentacleBusy = false;
+	}
+
+	/// <summary>
+	/// Wind down a grab whose target was removed from the scene, so that the tentacle doesn't stay locked.
+	/// </summary>
+	/// <param name="remainingTime">Time left in the current animation, in seconds.</param>
+	private IEnumerator AbortGrab(float remainingTime)
+	{
+		Debug.LogWarning(string.Format("{0} lost its target in the middle of a grab. The grab is aborted.", this.gameObject.name), this);
+
+		// wait for the current animation to end
+		yield return new WaitForSeconds(remainingTime);
+
+		// action delay for the next attack
+		yield return new WaitForSeconds(1.0f);
+
+		// the tentacle is free for another target
 		tentacleBusy = false;
 	}
 	
@@ -288,6 +334,10 @@
 		}
 		else
 		{
+			// a target removed from the scene has nothing left to restore
+			if (target == null)
+			{ return; }
+
 			// restore hierarchy and world position
 			target.transform.parent = null;
 			target.transform.position = targetOriginalPosition;
@@ -308,6 +358,10 @@
 	/// <param name="target">Target.</param>
 	private bool CanGrabTarget(Combatant target)
 	{
+		// tentacle is missing from the model, can't use it
+		if (tentacle == null)
+		{ return false; }
+
 		// tentacle is busy, can't use it
 		if (tentacleBusy)
 		{ return false; }
